Fetching the billing detail of several remisiones in a single table can only be done with a blocking call. The awaitable lookup takes one code, so a caller that must not block has to loop and join the tables itself, although the file says every operation has both an async and a synchronous form. Please offer the several-codes lookup in awaitable form too, as an overload of ObtenerDetalleParaFacturarAsync. Row order, columns and the null result for a null or empty set of codes must match the blocking version, whose results must not change.

The header comment promises that every operation comes twice, once awaited and once blocking. For the detail of several remisiones that promise does not hold. ObtenerDetalleParaFacturarAsync takes a codempresa and a single long, while the blocking side also has a version that walks codsRemision and accumulates everything into one DataTable. The gap sits in the slowest path of the pair, because the blocking version goes to the service once per code and holds its thread for the sum of those calls.

A caller that wants to stay responsive today has two poor choices. It can block anyway, or it can await the single-code method in a loop and rebuild the merge by hand. The merge is short but easy to get subtly wrong: the accumulator has to start from a clone, and the first table's rows still have to be imported because Clone copies only the schema. I would rather have that knowledge live in one place than in every caller.

So I add an overload of ObtenerDetalleParaFacturarAsync that accepts IEnumerable<long>, and I move the merge step into a private helper, Acumular, which both versions use. The helper receives the accumulator so far and the next table, and gives back the accumulator to carry on with. A null table leaves the accumulator as it was, which is what the continue in the present loop does. The clone on first use and the ImportRow loop are carried over unchanged, so the blocking version keeps the same results.

I considered writing the async version with its own copy of the merge. It would leave the blocking method untouched, but the two loops could then drift apart, and agreement between the twins is the point here. I also considered having the blocking method simply wait on the new async one. That would alter how it reaches the service and when it enumerates its input, for no gain to its callers, so it keeps its own loop and shares only the merge.

Starting all the calls together and awaiting them as a group is tempting, since it would shorten the total wait. I decide against it. The blocking version makes one call at a time, and a long list of codes would turn into a burst of simultaneous requests; whether the service copes well with that still has to be checked. Awaiting in sequence also keeps the row order obvious, and a failure on one code stops the loop before later codes are requested.

The async version does need one thing the blocking one does not. After an await with ConfigureAwait(false), the loop may resume on another thread, and the caller may meanwhile have changed the collection it passed in. If codsRemision were a lazy query over something tied to the caller's thread, its later elements would be evaluated in the wrong place. I therefore copy the codes into a List<long> before the first await, while the method is still running synchronously on the caller's thread. As a side effect, an enumerable that throws halfway does so before any request goes out, whereas the blocking loop may already have made some calls by then.

Take codes 5 and 7, whose details have 2 and 3 rows. The blocking version returns 5 rows, those of 5 first and then those of 7. Passing the same list to ObtenerDetalleParaFacturarAsync does not compile at present, because the only parameter on offer is a long. With the overload in place, the first pass clones the schema of the table for 5 and imports 2 rows, the second imports 3 more, and the awaited result is the same 5 rows in the same order.

Now take an empty list. The blocking loop body never runs and the method returns null rather than an empty table, as its summary states. The new overload does likewise: acum starts as null, the copied list has no elements, and null comes back. A null codsRemision returns null before the copy is attempted. An empty table might be friendlier, but a caller moving from one form to the other should not meet a different answer, so I keep null and document it. A repeated code is fetched and merged twice in both forms.

Existing calls should be unaffected. A long or an int argument still binds to the single-code overload, since neither converts to IEnumerable<long>. ServiceLocator exposes RemisionVinculo as a static IRemisionVinculoService, and nothing new is asked of that interface: the overload goes through the single-code method, which already calls it.

Tests should run both forms against a fake service and compare them: codes 5 and 7 giving 5 rows in order, an empty list and a null list giving null, and a first detail with columns but no rows followed by one with rows. One more test belongs to the async form alone: clear the caller's list while the first reply is pending and check that every code is still requested. The header comment also gains a sentence about the several-codes overloads, and the blocking summary points to its async counterpart.

@@ -2,7 +2,8 @@
  * Wraps the remision-vinculo service from ServiceLocator for callers that work with DataTable,
  * string and plain result objects. Every operation comes twice: an async method that awaits the
  * service with ConfigureAwait(false), and a synchronous twin that blocks on the same call through
- * GetAwaiter().GetResult(). Table-shaped replies pass through ToDt, which builds an untyped
+ * GetAwaiter().GetResult(). The overloads that take several remisiones make one call per code and
+ * join the tables through Acumular. Table-shaped replies pass through ToDt, which builds an untyped
  * DataTable and runs each cell through Unwrap to turn JSON elements into CLR values. Null replies
  * are normalised before they reach the caller: strings become "" and a missing AnularRemision
  * result becomes a new default DTO.
@@ -35,6 +36,28 @@
             return ToDt(r);
         }
 
+        /// <summary>
+        /// Awaits each remision's detail in turn and merges the rows into a single table, in the
+        /// order of the codes and with the columns of the first result. Returns null, not an empty
+        /// table, when codsRemision is null or yields no codes.
+        /// </summary>
+        public async Task<DataTable> ObtenerDetalleParaFacturarAsync(int codempresa, IEnumerable<long> codsRemision)
+        {
+            DataTable acum = null;
+            if (codsRemision == null) return acum;
+            // The codes are copied before the first await, so the caller's enumerable is read on
+            // the caller's thread and may change afterwards without affecting the loop.
+            var cods = new List<long>(codsRemision);
+            // One call at a time, like the blocking twin, so the service never gets a burst of
+            // simultaneous requests.
+            foreach (var cod in cods)
+            {
+                var d = await ObtenerDetalleParaFacturarAsync(codempresa, cod).ConfigureAwait(false);
+                acum = Acumular(acum, d);
+            }
+            return acum;
+        }
+
         public async Task<DataTable> ObtenerDetalleParaFacturarAsync(int codempresa, long codremision)
         {
             var r = await ServiceLocator.RemisionVinculo.ObtenerDetalleParaFacturar(new DetalleRemisionInputDto
@@ -151,7 +174,8 @@
         }
 
         /// <summary>
-        /// Fetches each remision's detail one call at a time and merges the rows into a single
+        /// Blocking counterpart of the ObtenerDetalleParaFacturarAsync overload that takes several
+        /// codes. Fetches each remision's detail one call at a time and merges the rows into a single
         /// table whose columns are cloned from the first non-null result. For codes 5 and 7
         /// returning 2 and 3 rows, the result holds 5 rows in that order. Returns null, not an
         /// empty table, when codsRemision is null or yields no codes.
@@ -162,13 +186,7 @@
             if (codsRemision == null) return acum;
             foreach (var cod in codsRemision)
             {
-                var d = ObtenerDetalleParaFacturar(codempresa, cod);
-                if (d == null) continue;
-                // Clone copies the schema only, so the first table's rows are added by the loop
-                // below like every other table's rows.
-                if (acum == null) acum = d.Clone();
-                foreach (DataRow row in d.Rows)
-                    acum.ImportRow(row);
+                acum = Acumular(acum, ObtenerDetalleParaFacturar(codempresa, cod));
             }
             return acum;
         }
@@ -239,6 +257,21 @@
         }
 
         // ---- Helpers ----
+
+        /// <summary>
+        /// Appends the rows of d to acum and returns the accumulated table. A null acum is started
+        /// from the columns of d; a null d leaves acum as it was, null included.
+        /// </summary>
+        private static DataTable Acumular(DataTable acum, DataTable d)
+        {
+            if (d == null) return acum;
+            // Clone copies the schema only, so the first table's rows are added by the loop
+            // below like every other table's rows.
+            if (acum == null) acum = d.Clone();
+            foreach (DataRow row in d.Rows)
+                acum.ImportRow(row);
+            return acum;
+        }
 
         private static DataTable ToDt(RemisionVinculoTablaDto src)
         {
